The auth tests leave several behaviours unchecked. A successful login's HTTP status is never asserted. A renewed token is only checked with the token-info endpoint, never used to reach a protected route or renewed again. A renewed token is never shown to keep the rights of the session it came from. A malformed bearer token is never tried. In the concurrent burst, the comment says admin requests get through, but nothing checks it. These gaps need to be covered so that changes to renewal or to the authorization filter cannot quietly widen or narrow access.

The file has three facts. `Login_GivesTokenOnlyForRightCredentials` checks the body code, username, id and token of a good login, but it discards the HTTP `status` of that first call. It only looks at `status` for the short-username case. A login that answered with a non-OK status but a body code of 200 would pass. One `Assert.Equal(HttpStatusCode.OK, status)` right after the first login closes that, and it costs nothing.

`Renew_GivesNewTokenForSessionTokensOnly` renews the admin token and asks `api/utils/token/info/` whether the result `isValid`. That proves the token parses and has not expired. It does not prove the authorization filter accepts it. I want the renewed token used directly against `api/admin/rooms`, expecting OK. The test also shows that only session tokens can be renewed. So a token from renew has to be a session token too, or a user's session would end after one renewal. Renewing `renewed` once more and expecting code 200 and a non-empty token pins that chain down.

The authorization test checks a missing token and an expired token, but not a token with broken structure. The renew endpoint already treats `"abc"` as a distinct failure ("Estructura de token inválida"). That makes it a real input class, and the filter on `api/admin/rooms` should refuse it the same way it refuses an expired one: Unauthorized with "Acceso no autorizado". Today `Get("api/admin/rooms", "abc")` is untested. After the change it must give `(Unauthorized, "Acceso no autorizado")`.

The concurrency burst is the weakest spot. For 800 requests, index `i % 4 == 0` goes out with the reader token and `i % 4 == 3` goes out with no token. Those two groups are asserted. Indices 1 and 2 carry the admin token with `name = null`. The comment says the admin "passes (its empty room then fails validation)", but no line checks those answers. If the filter leaked state between concurrent requests, for example by applying the reader's refusal to an admin request, this test would not notice. That is exactly the race the burst exists to catch.

For those indices I assert only that the status is neither Unauthorized nor Forbidden. I do not assert a specific validation status, because the file never shows what an empty room name returns. Claiming BadRequest or a particular message would rest on a guess. "Not refused by the filter" is precisely what the comment promises. For example, answer 1 today can be anything and pass. With the new check, a Forbidden at index 1 fails. A validation error at index 1 still passes. I also reword the comment so it says that the admin requests are checked not to be refused.

The biggest missing piece is that a renewed token is never shown to keep the identity and rights of its session. If renewal issued tokens with the wrong role, a read-only user could gain write access, or an admin could lose it. Either would be a serious regression that no current test would catch. I am adding a separate fact, `Renew_KeepsTheRightsOfTheRenewedSession`, rather than growing the renew test further. The renew test is about which tokens may be renewed, while this one is about what a renewed token is allowed to do.

The new fact renews a consulta user's token. It expects that token to read `api/admin/rooms` with OK and to be refused on `POST api/admin/room` with `(Forbidden, "Permisos insuficientes")`, the same pair the authorization test uses. It then renews the admin token and expects a room with a `Unique` name to be created with OK.

That fact needs a consulta user, and the authorization test already builds one inline. It looks up `api/admin/roles`, picks the role named "consulta", posts a user with a `Unique("lector")` username and logs in. Copying those five lines would be the obvious shortcut, but then two tests would drift apart when the role name or user payload changes. I am moving them into a private static helper, `ReaderToken(admin)`, that returns the reader's session token. The authorization test then calls the helper where it used to build the user. Its `reader` variable keeps the same value and meaning, so every later use there is untouched.

Edge cases. `Unique` makes every run and every call create a distinct user, so the helper can be used by both tests, even in parallel, without collisions. Room names in the admin write use `Unique("Sala ")` as the existing test does, so repeated runs do not clash on an existing room. The burst loop over indices 1 and 2 stays inside the 800 answers, because the last index it touches is 798. The helper relies only on `Get`, `Send`, `Login` and `Unique`, which the file already calls from `Service` in the same way, and on `AsArray` and `Single`, which it already uses. It needs no new import.

Nothing existing is loosened. Every current assertion stays as it is, including the refused reader and the tokenless requests in the burst, and the final check that the roles still hold after the burst. The only behavioural change in the old tests is where the reader comes from, and that is the same sequence of calls moved into the helper.

@@ -13,6 +13,7 @@
         public async Task Login_GivesTokenOnlyForRightCredentials()
         {
             var (status, body) = await Login("admin", "admin123");
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal(200, Code(body));
             Assert.Equal("admin", (string)body["Response"]["username"]);
             Assert.Equal(1, (int)body["Response"]["id"]);
@@ -35,6 +36,11 @@
             Assert.Equal(200, Code(body));
             var renewed = (string)body["Response"]["token"];
             Assert.Equal(1, (int)(await Get("api/utils/token/info/" + renewed)).body["Response"]["isValid"]);
+            Assert.Equal(HttpStatusCode.OK, (await Get("api/admin/rooms", renewed)).status);
+            // A renewed token is a session token too, so it can be renewed again.
+            (status, body) = await Get("api/authToken/renew?token=" + renewed);
+            Assert.Equal(200, Code(body));
+            Assert.False(string.IsNullOrEmpty((string)body["Response"]["token"]));
 
             var notSession = (string)(await Login("admin", "admin123", isSessionToken: false)).body["Response"]["token"];
             (status, body) = await Get("api/authToken/renew?token=" + notSession);
@@ -62,13 +68,13 @@
             Assert.Equal(HttpStatusCode.Unauthorized, status);
             Assert.Equal("Acceso no autorizado", Message(body));
 
+            (status, body) = await Get("api/admin/rooms", "abc");
+            Assert.Equal(HttpStatusCode.Unauthorized, status);
+            Assert.Equal("Acceso no autorizado", Message(body));
+
             // A user whose role (consulta) has no write rights reads, but does not write.
             var admin = await AdminToken();
-            var roles = (await Get("api/admin/roles", admin)).body["Response"].AsArray();
-            var consulta = (int)roles.Single(rol => (string)rol["name"] == "consulta")["id"];
-            var username = Unique("lector");
-            await Send(HttpMethod.Post, "api/admin/user", admin, new { name = "Lector", username, password = "lectura1", idRol = consulta });
-            var reader = (string)(await Login(username, "lectura1")).body["Response"]["token"];
+            var reader = await ReaderToken(admin);
 
             Assert.Equal(HttpStatusCode.OK, (await Get("api/admin/rooms", reader)).status);
             (status, body) = await Send(HttpMethod.Post, "api/admin/room", reader, new { name = "Sala" });
@@ -79,15 +85,48 @@
             (status, body) = await Send(HttpMethod.Post, "api/admin/room", admin, new { name = Unique("Sala ") });
             Assert.Equal(HttpStatusCode.OK, status);
 
-            // The action's filter serves concurrent requests: the reader is still refused while the
-            // admin passes (its empty room then fails validation), and so is a request without a token.
+            // The action's filter serves concurrent requests: the reader is still refused, and so is a
+            // request without a token, while the admin is not refused (its empty room then fails validation).
             var answers = await Task.WhenAll(Enumerable.Range(0, 800).Select(i => Send(HttpMethod.Post, "api/admin/room",
                 i % 4 == 0 ? reader : i % 4 == 3 ? null : admin, new { name = i % 4 == 0 ? "Sala" : null }, client: Sessionless)));
             for (int i = 0; i < answers.Length; i += 4) Assert.Equal((HttpStatusCode.Forbidden, "Permisos insuficientes"), (answers[i].status, Message(answers[i].body)));
             for (int i = 3; i < answers.Length; i += 4) Assert.Equal((HttpStatusCode.Unauthorized, "Acceso no autorizado"), (answers[i].status, Message(answers[i].body)));
+            for (int i = 0; i < answers.Length; i++)
+                if (i % 4 == 1 || i % 4 == 2)
+                    Assert.DoesNotContain(answers[i].status, new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden });
             // The action's roles are still in force once the burst is over.
             (status, body) = await Send(HttpMethod.Post, "api/admin/room", reader, new { name = "Sala" });
             Assert.Equal((HttpStatusCode.Forbidden, "Permisos insuficientes"), (status, Message(body)));
         }
+
+        [Fact]
+        public async Task Renew_KeepsTheRightsOfTheRenewedSession()
+        {
+            var admin = await AdminToken();
+            var reader = await ReaderToken(admin);
+            var (status, body) = await Get("api/authToken/renew?token=" + reader);
+            Assert.Equal(200, Code(body));
+            var renewedReader = (string)body["Response"]["token"];
+
+            // The renewed token still belongs to the reader: it reads, but does not write.
+            Assert.Equal(HttpStatusCode.OK, (await Get("api/admin/rooms", renewedReader)).status);
+            (status, body) = await Send(HttpMethod.Post, "api/admin/room", renewedReader, new { name = "Sala" });
+            Assert.Equal((HttpStatusCode.Forbidden, "Permisos insuficientes"), (status, Message(body)));
+
+            // And the admin's renewed token still writes.
+            var renewedAdmin = (string)(await Get("api/authToken/renew?token=" + admin)).body["Response"]["token"];
+            (status, body) = await Send(HttpMethod.Post, "api/admin/room", renewedAdmin, new { name = Unique("Sala ") });
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
+
+        // Creates a user with the read-only role (consulta) and returns its session token.
+        private static async Task<string> ReaderToken(string admin)
+        {
+            var roles = (await Get("api/admin/roles", admin)).body["Response"].AsArray();
+            var consulta = (int)roles.Single(rol => (string)rol["name"] == "consulta")["id"];
+            var username = Unique("lector");
+            await Send(HttpMethod.Post, "api/admin/user", admin, new { name = "Lector", username, password = "lectura1", idRol = consulta });
+            return (string)(await Login(username, "lectura1")).body["Response"]["token"];
+        }
     }
 }
